A saved subnetwork's name cannot be corrected. Saving again with a better name always creates a second entry for the same area, leaves the misspelled one in the list, and uses up another of the project's 1000 places; a full project cannot do even that. Let a save, scoped or unscoped, carry an optional `renameSubnetworkAreaId` naming an existing entry. That entry should keep its id and area, take the new name and a fresh saved time, and work at the limit. An unknown id, different area or wrong scope is refused as unavailable. Saves without it behave as today.

Both save methods know only one outcome. After the name check they compare the number of stored entries with 1000 and then build a new entry under an id from `Guid.NewGuid()`. Nothing in that path looks at whether the user is really correcting an entry that already exists, so a typo in a name is permanent and the only remedy is a near duplicate beside it.

That costs more than tidiness because the list is bounded. `Read` throws once it meets a row past 1000, and the save methods refuse at 1000, so each corrected spelling uses a place for good. A project sitting exactly at the limit cannot correct a name at all, although a correction needs no extra place.

Take a project with 41 entries, one of them called "Nroth". Today the user submits the same polygon with the name "  North ", the name is trimmed to "North", and the project ends up with 42 entries, two of which describe the same area. With the new lines and `renameSubnetworkAreaId` set to the id of "Nroth", the project still has 41 entries and that id now carries "North". With 1000 entries the same request today ends in "The project has too many subnetworks to display."; with the new lines it succeeds, because the rename is decided before the limit is consulted.

I carry the request in the arguments of the existing save rather than adding a separate entry point. The microscopic and within-day code both hand their `args` straight to `ScopedSave`, so an optional property reaches this class without either of them changing. I choose a property name of its own instead of reusing `subnetworkAreaId`, which already means the chosen entry when a selection is bound. A client might well send that along with an ordinary save today, and such a save must keep adding an entry.

The tempting wider version is to overwrite the whole entry, polygon included. I decide against it. `BindScopedSelection` accepts an id only if the stored `polygon_hash` equals the fingerprint of the submitted polygon, so an id effectively stands for one shape. If a save could swap the shape under an id, a definition bound to it earlier would probably be refused the next time it is submitted with its own polygon. So `Rename` demands the same fingerprint and changes the name and saved time only; a different area is a new entry, as it is now.

For a scoped save there is a second condition. The entry must have the same scope kind, source reference and project revision as the save, otherwise a request made for one run could rename an entry that belongs to another. That three-part test already stands in both filters of the scoped catalog and, negated, in `BindScopedSelection`. Writing it out a fourth time invites drift, so I give it one home in `InScope` and let all four places use it. What the catalog lists, what can be bound and what can be renamed then rest on the same rule.

Moving the test must not change any result. In the filters a null entry yields false, and `InScope` keeps the null-conditional access on its first comparison, so it still does. In the binding code the condition was three inequalities joined by "or", which is exactly the negation of three equalities joined by "and"; a missing `sourceRevision` compares unequal to the project's revision either way and still leads to the unavailable error.

The unscoped `Save` has no kind or reference to compare. It passes a predicate that accepts any entry, and the query itself still limits the choice to the given project. I take the predicate as a parameter because a pair of nullable strings would let someone supply a kind without a reference.

The write follows the habits of the class. `Rename` opens a transaction, runs `Revision` first, and only then reads the row, so a project that has moved on is reported with the usual message and nothing is written. The read command and its reader are disposed before the update is issued. Every refusal happens before the commit, and the error reuses "The selected subnetwork is unavailable.", which the binding code already uses, so no new text needs translating.

I edit the stored definition rather than building a fresh one. That way fields such as `importedFromSimulation` on an entry taken over from an older table survive, and so does anything else in the row. Only `name` and `savedUtc` are set; an imported entry may gain `savedUtc` here, which is fair, since a user has now saved it. I leave `version` alone in both the column and the JSON: it could be read as a revision counter, but it may equally mark the format, and guessing wrong would affect saved data. Because the row is updated in place, the `rowid` order used by `Read` keeps the entry where it was in the list.

The absent cases matter for compatibility. If the property is missing or null, `RenameTarget` returns null and the save continues to the limit check and the insert as before. An empty string is not treated as absent; it simply matches no ordinary entry and is refused, which is better than quietly adding a duplicate. The checks for an empty selection and for the name's length still come first, so a rename to a blank name gets the same message as a blank save.

Tests should pin down that a rename keeps the id, the polygon and the number of entries while the catalog shows the new name, and that it works with exactly 1000 entries where a plain save still fails. They should cover refusal for an unknown id, for a changed polygon, and for an entry saved under "micro" when the save is "dynamic", checking each time that the stored row is untouched. A stale project revision should also leave the old name in place. Finally, a save without the property should still add one entry with a new id.

@@ -4,7 +4,9 @@
  * polygon. Catalog and ScopedCatalog first copy polygons from older per-simulation tables into
  * that list, skipping fingerprints already present, then return the stored definitions, the scoped
  * variant filtered by scope kind, source reference and revision. Save and ScopedSave add a new
- * named entry. BindSelection and BindScopedSelection accept a chosen entry id only when its stored
+ * named entry, or give an existing entry a new name when the arguments carry its id as
+ * renameSubnetworkAreaId and the polygon is the stored one.
+ * BindSelection and BindScopedSelection accept a chosen entry id only when its stored
  * fingerprint matches the submitted polygon. Every write runs in a transaction that first checks
  * the project revision, and a project is held to 1000 entries.
  */
@@ -63,6 +65,48 @@
         // insertion order.
         using var c=db.CreateCommand(); c.CommandText="SELECT definition_json FROM ms_simulation_subnetworks WHERE project_id=$project ORDER BY rowid LIMIT 1001"; c.Parameters.AddWithValue("$project",project);
         using var r=c.ExecuteReader(); var a=new System.Text.Json.Nodes.JsonArray(); while(r.Read()){ if(a.Count==1000)throw Error("The project has too many subnetworks to display."); a.Add(System.Text.Json.Nodes.JsonNode.Parse(r.GetString(0)));} return a;
+    }
+    /// <summary>
+    /// Tells whether a stored entry belongs to the given scope at the project's current revision;
+    /// listing, binding and renaming all use this one test. Entries without scope fields never match.
+    /// </summary>
+    private static bool InScope(System.Text.Json.Nodes.JsonNode? entry,BrasaRixProjectIdentity project,string kind,string reference)
+        => entry?["scopeKind"]?.ToString()==kind&&entry["sourceReference"]?.ToString()==reference&&entry["sourceRevision"]?.GetValue<long>()==project.Revision;
+    /// <summary>
+    /// Returns the id of the entry a save should rename, or null when the save is to add a new
+    /// entry because the property is absent or null.
+    /// </summary>
+    private static string? RenameTarget(System.Text.Json.JsonElement args)
+        => args.TryGetProperty("renameSubnetworkAreaId",out var idNode)&&idNode.ValueKind!=System.Text.Json.JsonValueKind.Null?idNode.GetString():null;
+    /// <summary>
+    /// Gives a stored entry a new name and saved time, leaving its id, polygon and remaining fields
+    /// as they are. The submitted polygon must match the stored fingerprint, so an id never comes
+    /// to stand for another shape. The caller holds Sync and has validated the name.
+    /// </summary>
+    private static System.Text.Json.JsonElement Rename(Microsoft.Data.Sqlite.SqliteConnection db,BrasaRixProjectIdentity project,string id,string name,System.Text.Json.JsonElement polygon,Func<System.Text.Json.Nodes.JsonNode,bool> allowed)
+    {
+        using var tx=db.BeginTransaction();Revision(db,tx,project.Revision);
+        System.Text.Json.Nodes.JsonObject def;
+        // The reader is disposed at the end of this block, before the update is issued.
+        using(var c=db.CreateCommand())
+        {
+            c.Transaction=tx;
+            c.CommandText="SELECT polygon_hash,definition_json FROM ms_simulation_subnetworks WHERE id=$id AND project_id=$project";
+            c.Parameters.AddWithValue("$id",id);c.Parameters.AddWithValue("$project",project.ProjectId);
+            using var r=c.ExecuteReader();
+            if(!r.Read()||r.GetString(0)!=Fingerprint(polygon))throw Error("The selected subnetwork is unavailable.");
+            def=System.Text.Json.Nodes.JsonNode.Parse(r.GetString(1))!.AsObject();
+        }
+        if(!allowed(def))throw Error("The selected subnetwork is unavailable.");
+        // The stored definition is changed rather than rebuilt, so fields such as
+        // importedFromSimulation survive.
+        def["name"]=name;
+        def["savedUtc"]=DateTime.UtcNow.ToString("O");
+        using var update=db.CreateCommand();update.Transaction=tx;
+        update.CommandText="UPDATE ms_simulation_subnetworks SET definition_json=$json WHERE id=$id AND project_id=$project";
+        update.Parameters.AddWithValue("$json",def.ToJsonString());update.Parameters.AddWithValue("$id",id);update.Parameters.AddWithValue("$project",project.ProjectId);
+        update.ExecuteNonQuery();tx.Commit();
+        return System.Text.Json.JsonSerializer.SerializeToElement(def);
     }
     internal static System.Text.Json.Nodes.JsonArray ScopedCatalog(Microsoft.Data.Sqlite.SqliteConnection db,BrasaRixProjectIdentity project,string kind,string reference)
     {
@@ -73,7 +117,7 @@
             var existing=Read(db,project.ProjectId);var count=existing.Count;
             // Only entries already in this scope and revision seed the duplicate set, so the same
             // polygon can still be imported once per scope.
-            var seen=existing.Where(a=>a?["scopeKind"]?.ToString()==kind&&a["sourceReference"]?.ToString()==reference&&a["sourceRevision"]?.GetValue<long>()==project.Revision).ToArray().Select(a=>Fingerprint(System.Text.Json.JsonSerializer.SerializeToElement(a["polygon"]))).ToHashSet();
+            var seen=existing.Where(a=>InScope(a,project,kind,reference)).ToArray().Select(a=>Fingerprint(System.Text.Json.JsonSerializer.SerializeToElement(a["polygon"]))).ToHashSet();
             // Any kind other than micro reads the within-day table; because the name is one of two
             // literals, interpolating it into the SQL below only chooses between them.
             var table=kind=="micro"?"ms_micro_subnetworks":"ms_within_day_subnetworks";
@@ -109,7 +153,7 @@
             }
             // Nodes are deep-cloned because each already belongs to the array Read built, and a
             // JsonNode cannot be added to a second parent.
-            return new System.Text.Json.Nodes.JsonArray(Read(db,project.ProjectId).Where(a=>a?["scopeKind"]?.ToString()==kind&&a["sourceReference"]?.ToString()==reference&&a["sourceRevision"]?.GetValue<long>()==project.Revision).Select(a=>a!.DeepClone()).ToArray());
+            return new System.Text.Json.Nodes.JsonArray(Read(db,project.ProjectId).Where(a=>InScope(a,project,kind,reference)).Select(a=>a!.DeepClone()).ToArray());
         }
     }
     internal static System.Text.Json.JsonElement ScopedSave(Microsoft.Data.Sqlite.SqliteConnection db,BrasaRixProjectIdentity project,System.Text.Json.JsonElement args,System.Text.Json.JsonElement polygon,int[] members,string kind,string reference)
@@ -122,6 +166,10 @@
             // name such as '  Zone A ' is trimmed to 'Zone A' before the length and
             // control-character checks.
             var name=args.GetProperty("name").GetString()?.Trim()??""; if(name.Length is < 1 or > 120 || name.Any(char.IsControl))throw Error("Enter a subnetwork name of 1–120 characters.");
+            // A rename adds no row, so it is handled before the entry limit; only an entry of this
+            // scope and revision qualifies.
+            var renameId=RenameTarget(args);
+            if(renameId!=null)return Rename(db,project,renameId,name,polygon,e=>InScope(e,project,kind,reference));
             // Checked before inserting so a save cannot take the project past the count that Read
             // accepts.
             if(Read(db,project.ProjectId).Count>=1000)throw Error("The project has too many subnetworks to display.");
@@ -142,7 +190,7 @@
         Ensure(db);using var c=db.CreateCommand();c.CommandText="SELECT polygon_hash,definition_json FROM ms_simulation_subnetworks WHERE id=$id AND project_id=$project";c.Parameters.AddWithValue("$id",idNode.GetString()!);c.Parameters.AddWithValue("$project",project.ProjectId);using var r=c.ExecuteReader();if(!r.Read()||r.GetString(0)!=Fingerprint(polygon))throw Error("The selected subnetwork is unavailable.");
         // Also rejects entries from another scope kind, source reference or project revision, so
         // an id saved for one run cannot be bound to another.
-        var stored=System.Text.Json.Nodes.JsonNode.Parse(r.GetString(1))!;if(stored["scopeKind"]?.ToString()!=kind||stored["sourceReference"]?.ToString()!=reference||stored["sourceRevision"]?.GetValue<long>()!=project.Revision)throw Error("The selected subnetwork is unavailable.");definition["subnetworkAreaId"]=idNode.GetString();
+        var stored=System.Text.Json.Nodes.JsonNode.Parse(r.GetString(1))!;if(!InScope(stored,project,kind,reference))throw Error("The selected subnetwork is unavailable.");definition["subnetworkAreaId"]=idNode.GetString();
     }
     internal static System.Text.Json.Nodes.JsonArray Catalog(Microsoft.Data.Sqlite.SqliteConnection db,BrasaRixProjectIdentity project)
     {
@@ -188,6 +236,10 @@
             Ensure(db);
             if(polygon.ValueKind!=System.Text.Json.JsonValueKind.Object||members.Length==0)throw Error("Select a subnetwork first.");
             var name=args.GetProperty("name").GetString()?.Trim()??"";if(name.Length is < 1 or > 120 || name.Any(char.IsControl))throw Error("Enter a subnetwork name of 1–120 characters.");
+            // Handled before the entry limit because a rename adds no row; without a scope to
+            // compare, any entry of the project qualifies.
+            var renameId=RenameTarget(args);
+            if(renameId!=null)return Rename(db,project,renameId,name,polygon,_=>true);
             if(Read(db,project.ProjectId).Count>=1000)throw Error("The project has too many subnetworks to display.");
             var id=Guid.NewGuid().ToString("N");
             // Carries no scope fields, so the entry appears in Catalog but is not matched by
